The three uniqueness checks for customers and invoices only answer yes or no. When a natural ID, customer code or invoice number is already taken, a screen cannot say which record has it. For natural IDs this is worse, because a deleted customer blocks reuse too, so the user may hunt for a record that no longer shows. Let callers obtain the record that holds a taken value, under exactly the rules each check applies, with a predictable choice when several hold it. The existing checks must keep their signatures and answers.

Each of the three checks builds a one-element expression list, passes it to CurrentDACustomers.GetList and compares Count with zero. The matching records are therefore already fetched on every check, and the only thing kept from them is whether there were any. A screen that gets false back knows that the value is taken but not by whom, and to find out it would have to write the same condition again somewhere else.

The natural ID is where this hurts most. Its condition has no IsDeleted test, and the comment beside it says that this is deliberate: a deleted customer's natural ID blocks reuse. The code and invoice number conditions both end with !x.IsDeleted, so their holders are always live records. A user who is refused a natural ID may be up against a customer that has been deleted, and a bare false does not let the screen explain that.

I want one lookup per rule that returns the holder, or null when there is none, with the existing check reduced to asking whether its lookup returns null. That leaves each condition written once, so the yes/no answer and the named record cannot drift apart. The lookups are GetCustomerIDNaturalHolder, GetCustomerCodeHolder and GetInvoiceNumberHolder, and they take the same two arguments as the checks they sit beside.

I consider an out parameter on the checks, but callers that only want the boolean would then carry a variable they ignore. Returning the whole match list is another option, yet it pushes the choice of which record to mention onto every screen. One combined lookup with a flag for deleted records would blur the very difference between the natural ID rule and the other two that the comments take care to spell out. Three small methods keep each rule readable where it is now.

Several records can match at once. For natural IDs nothing in the condition prevents a live customer and a deleted one from both having the value. In that case the live one is the more useful to report, so I order by IsDeleted first, which puts false before true, and then by CustomerID. The code lookup orders by CustomerID alone and the invoice lookup by InvoiceID alone, since deleted records are already excluded there. The conditions ask for no order, so without this the record returned could depend on how the rows happen to come back.

Take a deleted customer 12 with natural ID "8001", and a check for a new customer passing 0. Today GetList yields one match, Count is 1 and IsCustomerIDNaturalUnique returns false, which is all the caller learns. With the lookup in place the check still returns false, and GetCustomerIDNaturalHolder("8001", 0) returns customer 12, whose IsDeleted is true. If a live customer 30 has "8001" as well, the lookup returns customer 30 instead, because the live record sorts ahead of the deleted one despite its higher ID.

For the code, suppose live customer 7 holds "C100". IsCustomerCodeUnique("C100", 7) is true today, since the condition excludes the record itself, and it remains true because the lookup finds nothing and returns null. With 0 as the second argument it is false both before and after, and the lookup then returns customer 7. If customer 7 is deleted, the lookup gives null and the code is free, just as the present condition has it.

Existing callers are unaffected. BRCustomers passes a candidate natural ID with 0 in one place, and a customer's own code and CustomerID in another; both go on compiling and get the same booleans. The work per check also stays at a single GetList call with the same condition, followed by ordering a list that is normally empty or has one element. The ordering happens in memory on what GetList has already returned.

OrderBy, ThenBy and FirstOrDefault need the System.Linq namespace, which sits next to the System.Linq.Expressions import. I am relying on GetList returning a generic collection of the record type, which is probably so given the Count property and the typed expressions, but it is worth confirming at compile time. The returned record probably comes from a session that is already closed, so screens should stick to its plain fields, such as the ID, the code and IsDeleted, until that is checked. The opening comment of the file describes the checks as querying GetList themselves, so it has to change to describe the lookups.

Tests should pin down that every check agrees with its lookup: true exactly when the lookup is null. Beyond that I want a deleted customer returned as the natural ID holder but ignored for the code, a live holder preferred over a deleted one with a lower ID, the lowest ID chosen among equals, and a record never reported as conflicting with itself. The invoice lookup needs the same self-exclusion and deleted cases.

@@ -1,13 +1,16 @@
 /*
  * Holds the customer and invoice rules that the screens call before and during a save. The
- * uniqueness checks each build an expression list for CurrentDACustomers.GetList and report true
- * when nothing matches. CreateCustomerInvoice gives a new invoice empty, non-null defaults.
+ * holder lookups each build an expression list for CurrentDACustomers.GetList and return the
+ * record that already has a value, or null when nothing matches; each uniqueness check reports
+ * true when its lookup returns null, so a screen can refuse a value and also name its holder.
+ * CreateCustomerInvoice gives a new invoice empty, non-null defaults.
  * SaveCustomerInvoiceAtomic writes an invoice with its contacts, product transaction, lines and
  * custom values inside one NHibernate transaction, in an order where each record takes the IDs of
  * those saved before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Mellelix.CommonUtilities;
 using Mellelix.DataObjects;
@@ -25,12 +28,27 @@
         /// </summary>
         public bool IsCustomerIDNaturalUnique(string customerIDNatural, int customerID)
         {
+            return GetCustomerIDNaturalHolder(customerIDNatural, customerID) == null;
+        }
+
+        /// <summary>
+        /// Gets the customer other than customerID, deleted or not, that has the natural ID, or
+        /// null when there is none. Check IsDeleted on the result to tell the user that a deleted
+        /// customer is what blocks the value.
+        /// </summary>
+        public DOCustomer GetCustomerIDNaturalHolder(string customerIDNatural, int customerID)
+        {
             var expressions = new List<Expression<Func<DOCustomer, bool>>>();
             // No IsDeleted filter, so even a deleted customer's natural ID blocks reuse; excluding
             // customerID lets a record keep its own value on update.
             expressions.Add(x => x.CustomerIDNatural == customerIDNatural && x.CustomerID != customerID);
 
-            return CurrentDACustomers.GetList(expressions).Count == 0;
+            // An undeleted holder goes ahead of a deleted one, as it is the one a user can open;
+            // the lowest CustomerID decides between equals.
+            return CurrentDACustomers.GetList(expressions)
+                .OrderBy(x => x.IsDeleted)
+                .ThenBy(x => x.CustomerID)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -38,11 +56,22 @@
         /// </summary>
         public bool IsCustomerCodeUnique(string customerCode, int customerID)
         {
+            return GetCustomerCodeHolder(customerCode, customerID) == null;
+        }
+
+        /// <summary>
+        /// Gets the undeleted customer other than customerID that has the code, or null when there
+        /// is none. The lowest CustomerID is returned when several have it.
+        /// </summary>
+        public DOCustomer GetCustomerCodeHolder(string customerCode, int customerID)
+        {
             var expressions = new List<Expression<Func<DOCustomer, bool>>>();
             // Unlike the natural ID, a code held only by deleted customers may be reused.
             expressions.Add(x => x.CustomerCode == customerCode && x.CustomerID != customerID && !x.IsDeleted);
 
-            return CurrentDACustomers.GetList(expressions).Count == 0;
+            return CurrentDACustomers.GetList(expressions)
+                .OrderBy(x => x.CustomerID)
+                .FirstOrDefault();
         }
 
         #endregion
@@ -77,10 +106,21 @@
         /// </summary>
         public bool IsInvoiceNumberUnique(string invoiceNumber, int invoiceID)
         {
+            return GetInvoiceNumberHolder(invoiceNumber, invoiceID) == null;
+        }
+
+        /// <summary>
+        /// Gets the undeleted invoice other than invoiceID that has the invoice number, or null
+        /// when there is none. The lowest InvoiceID is returned when several have it.
+        /// </summary>
+        public DOCustomerInvoice GetInvoiceNumberHolder(string invoiceNumber, int invoiceID)
+        {
             var expressions = new List<Expression<Func<DOCustomerInvoice, bool>>>();
             expressions.Add(x => x.InvoiceNumber == invoiceNumber && x.InvoiceID != invoiceID && !x.IsDeleted);
 
-            return CurrentDACustomers.GetList(expressions).Count == 0;
+            return CurrentDACustomers.GetList(expressions)
+                .OrderBy(x => x.InvoiceID)
+                .FirstOrDefault();
         }
 
         /// <summary>
